Position and bone length queries on ObjLayer read a node's initial matrices whenever it carries a C3DNode. Once such an actor has been moved or posed, there is no way to ask where a node is now or how long a bone currently measures. The live transform is only consulted when the component happens to be absent. Callers should be able to ask for the current pose explicitly for bone lengths, local positions and world positions, with the same z convention that live positions already use. Every existing call must keep its present result.

ObjLayer answers three geometric questions by node name: the distance between two nodes, a node's local position and a node's world position. In each of them the data source is picked by a component lookup. If the node has a C3DNode, the initial matrices answer; if not, the live transform does. The caller has no say in it.

That is a sensible default for measuring a rig, because bone proportions should come from the rest state and not from whatever pose the actor is in. It is a poor fit for any question about the present. The live data is right there on the Transform, and the class already knows how to read it, but it only does so when a component is missing. Whether a query is about now or about setup is therefore decided by how the node was built, not by what the caller needs.

The need is real in this program, since C3DLAExchange shifts the basic root node by ofsBetweenHips after working with the same layer. A world position asked for after such a shift, on a node with a C3DNode, still comes from InitialWorldMatrix. I expect that matrix to stay fixed when the transform moves, given its name, though C3DNode itself is the place to confirm that.

Take a node whose initial world translation is (0,10,0) and whose transform now sits at (0,12,3). Today GetWorldPosition gives (0,10,0) if the node carries a C3DNode, and there is no argument that changes this. With a live query the same node gives (0,12,-3): the current position, with z negated as the file header already describes for live positions. The plain call with just a name keeps returning (0,10,0).

Bone length shows the same gap. Suppose both nodes carry a C3DNode, their initial world translations are 4 apart, and their transforms are now at (0,0,0) and (3,4,0). The present method returns 4. Asked for the live pose it returns 5, which is the live example its own comment uses. No z flip is needed there, because negating z on both ends does not alter the distance between them.

I want the choice to be an argument on each query, expressed as a small enum with two values, Initial and Live. A bool would be shorter, but a bare true at the end of GetBoneLength with two bone names says nothing to a reader. The enum also gives me one spot to write down that Initial is a preference with a fallback, while Live is unconditional.

A mutable setting on the layer is the other obvious route, and I reject it. One ObjLayer is handed around and asked many questions, so a flag switched for a single live query and not switched back would quietly change every later bone length. Passing the pose per call keeps each answer dependent only on its arguments and the hierarchy.

I also prefer overloads to an optional parameter. The existing signatures stay exactly as they are and forward with Initial, so current callers compile unchanged and any separately built assembly keeps binding to the same methods. The sums of bone lengths and the differences of local positions that C3DLAExchange computes go through those short forms and see the same values as before.

The decision itself belongs in one private helper. It takes the node and the requested pose and returns the C3DNode that should answer, or null when the transform should. For Live it returns null without looking for the component; otherwise it does the same GetComponent call that the queries make today. Each query already treats a null component as the signal to use the transform, so the existing branches carry the new behaviour and no second copy of the live code is needed.

The mixed case in GetBoneLength deserves care. When only one of the two nodes has a C3DNode, the present condition requires both and so falls to live positions for both. That is right, since comparing an initial translation with a live one would give a meaningless length. The helper leaves that condition untouched: under Initial a mixed pair still measures live, and under Live both lookups are null and the result is the same number.

Missing names do not gain a new meaning. Bone length still answers 1.0 when either name is not found, and both position queries still answer zero, whichever pose is asked for. I considered making the live variants stricter, but then the two forms would disagree about something unrelated to pose. The wording on the new overloads states the missing-name result so that a caller choosing a pose sees it there as well.

Some comments have to move with the behaviour. The header says position queries prefer the initial matrices and fall back to the live transform, which becomes only the default. The remark in GetLocalPosition that only this fallback path negates z is also too narrow, because the branch now serves explicit live requests too. Its example, localPosition (1,2,3) giving (1,2,-3), stays correct for both ways of reaching it.

I nest the enum inside ObjLayer instead of placing it at namespace level. It only has meaning for these queries, and nesting avoids any collision with another type of a similar name in SydeZa. Callers write ObjLayer.PoseSource.Live, which reads clearly enough. Initial comes first so that the enum's zero value matches the behaviour of the short forms.

A test should build a small hierarchy in which a node carries a C3DNode, record the three short-form answers, then move the transform. The short forms should repeat their first answers, provided the initial matrices do stay fixed, while the live forms should follow the transform with z negated for positions. A node without the component should give identical answers for both poses, and so should a mixed pair in GetBoneLength. An unknown name under Live should give 1.0 for a length and zero for a position.

@@ -1,8 +1,10 @@
 /*
  * Answers name-based queries about a Unity transform hierarchy: finding nodes, bone lengths, and
  * local or world positions, with the actor matrix taken from the Skeleton. Searches start at the
- * C3DNnb source node when one is set, otherwise at RootNode. Position queries prefer a node's
- * C3DNode initial matrices and fall back to the live transform with z negated.
+ * C3DNnb source node when one is set, otherwise at RootNode. By default, position and bone length
+ * queries prefer a node's C3DNode initial matrices and fall back to the live transform; a caller
+ * can also ask for the live transform outright. Positions read from the live transform have z
+ * negated.
  */
 using UnityEngine;
 using System.Xml.XPath;
@@ -11,6 +13,23 @@
 {
 	public class ObjLayer
 	{
+		/// <summary>
+		/// Selects the pose that a position or bone length query reads.
+		/// </summary>
+		public enum PoseSource
+		{
+			/// <summary>
+			/// The C3DNode initial matrices where they are available, otherwise the live transform.
+			/// </summary>
+			Initial,
+
+			/// <summary>
+			/// Always the live transform, so movement and posing applied to the hierarchy are
+			/// included even for nodes that carry a C3DNode.
+			/// </summary>
+			Live
+		}
+
 		public Transform RootNode;
 		public C3DNnb nnb;
 		public Skeleton Skel;
@@ -57,6 +76,19 @@
 			return RootNode;
 		}
 
+		/// <summary>
+		/// Returns the C3DNode whose initial matrices answer a query for the given pose, or null
+		/// when the live transform has to answer it.
+		/// </summary>
+		C3DNode GetInitialNode(Transform node, PoseSource pose)
+		{
+			if (pose == PoseSource.Live)
+			{
+				return null;
+			}
+			return node.gameObject.GetComponent<C3DNode>();
+		}
+
 		public Transform FindNodeNnbSurpport(string name)
 		{
 			Transform rootNode = GetBasicRootNode();
@@ -69,6 +101,16 @@
 		/// </summary>
 		public float GetBoneLength(string boneA,string boneB)
 		{
+			return GetBoneLength(boneA, boneB, PoseSource.Initial);
+		}
+
+		/// <summary>
+		/// Measures the bone in the given pose. PoseSource.Live uses live world positions for both
+		/// nodes; PoseSource.Initial does so only when at least one of them has no C3DNode.
+		/// Returns 1.0 when either name is not found.
+		/// </summary>
+		public float GetBoneLength(string boneA, string boneB, PoseSource pose)
+		{
 			Transform nodeA = FindNodeNnbSurpport(boneA);
 			Transform nodeB = FindNodeNnbSurpport(boneB);
 
@@ -76,8 +118,8 @@
 			{
 
 
-				C3DNode ccnodeA = nodeA.gameObject.GetComponent<C3DNode>();
-				C3DNode ccnodeB = nodeB.gameObject.GetComponent<C3DNode>();
+				C3DNode ccnodeA = GetInitialNode(nodeA, pose);
+				C3DNode ccnodeB = GetInitialNode(nodeB, pose);
 
 				if (ccnodeA != null && ccnodeB != null)
 				{
@@ -94,12 +136,24 @@
 			return 1.0f;
 		}
 		
+		/// <summary>
+		/// Local position of the node in the initial pose, see PoseSource.Initial.
+		/// </summary>
 		public Vector3 GetLocalPosition(string name)
+		{
+			return GetLocalPosition(name, PoseSource.Initial);
+		}
+
+		/// <summary>
+		/// Reads the initial translation or, for PoseSource.Live and for nodes without a C3DNode,
+		/// the live localPosition with z negated. A name that is not found gives zero.
+		/// </summary>
+		public Vector3 GetLocalPosition(string name, PoseSource pose)
 		{
 			Transform node = FindNodeNnbSurpport(name);
 			if (node != null)
 			{
-				C3DNode ccnode = node.gameObject.GetComponent<C3DNode>();
+				C3DNode ccnode = GetInitialNode(node, pose);
 				if (ccnode != null)
 				{
 					return ccnode.InitialTranslation.vector3;
@@ -108,7 +162,8 @@
 				{
 
 					Vector3 ret = node.localPosition;
-					// Only this fallback path negates z; localPosition (1,2,3) yields (1,2,-3).
+					// Only this live path, requested or as the fallback, negates z;
+					// localPosition (1,2,3) yields (1,2,-3).
 					ret.z = -ret.z;
 					return ret;
 				}
@@ -117,12 +172,24 @@
 			return Vector3.zero;
 		}
 
+		/// <summary>
+		/// World position of the node in the initial pose, see PoseSource.Initial.
+		/// </summary>
 		public Vector3 GetWorldPosition(string name)
+		{
+			return GetWorldPosition(name, PoseSource.Initial);
+		}
+
+		/// <summary>
+		/// Reads the initial world translation or, for PoseSource.Live and for nodes without a
+		/// C3DNode, the live position with z negated. A name that is not found gives zero.
+		/// </summary>
+		public Vector3 GetWorldPosition(string name, PoseSource pose)
 		{
 			Transform node = FindNodeNnbSurpport(name);
 			if (node != null)
 			{
-				C3DNode ccnode = node.gameObject.GetComponent<C3DNode>();
+				C3DNode ccnode = GetInitialNode(node, pose);
 				if (ccnode != null)
 				{
 					return ccnode.InitialWorldMatrix.Translation.vector3;
